On the project dependencies page, the code that reads projectid and the code that reads historyId from the query string are two copies of the same long block. Each handles a missing value and a malformed value separately and relies on a swallowed exception for bad input. Simplify both so the rule is short and easy to check, with every input still giving the same number as today.

Both getters follow the same pattern. After the check against int.MinValue, each one fetches its query string value into a local called id, sets the backing field to 0 if that is null, and otherwise calls int.Parse inside a try whose bare catch also sets the field to 0. That is one rule, "the number, or 0 if there isn't one", spread over three assignments and written out twice with only the key and the field differing. Anyone adjusting it has to compare the two blocks by eye to be sure they still agree.

The exception is the other awkward part. A malformed value in a URL is ordinary input, yet int.Parse throws for it and an untyped catch hides whatever was thrown. int.TryParse expresses the intended rule directly: it returns false for null, for text that is not an integer and for a number out of range, and in each of those cases it sets its out argument to 0. So I can pass the backing field as the out argument and drop the local, the null branch and the try block together. I ignore the boolean result on purpose, because 0 is already the fallback, and a short comment in each getter says so; otherwise the unused result could look like an oversight.

I considered moving the existing block into a shared method that takes the key. It would remove the copy but keep the exception-driven flow, and once the parse is a single call there is hardly anything left to share. Keeping the call in each getter also leaves the key next to the field it fills. The early return and the final return stay as they are, so the value is still kept in the field after the first read.

The results match for every input. With historyId=abc, int.Parse throws today and the catch stores 0; the new call fails to parse and stores 0. With projectid=42, both store 42. An absent key gives null, which today takes the first branch to 0 and afterwards gets 0 from the failed parse. 99999999999 overflows and ends at 0 either way. Both methods use the same default integer style and the current culture, so surrounding spaces and a leading minus sign are accepted as before. One oddity remains: -2147483648 equals the marker value, so the query string is read again on each access, with the same answer. That is harmless and I leave it alone.

A test should pin the mapping for both keys: absent, empty, abc and an overflowing number give 0, while 42, 42 with surrounding spaces and -5 give their numeric value. It is worth covering each key separately, since the likeliest slip here is reading one key into the other's field. The properties have no public modifier, so such a test probably has to go through a page request.

@@ -64,21 +64,8 @@
 			if(historyId != int.MinValue)
 				return historyId;
 
-			string id = Request.QueryString["historyId"];
-
-			if(id == null)
-				historyId = 0;
-			else
-			{
-				try
-				{
-					historyId = int.Parse(id);
-				}
-				catch
-				{ 
-					historyId = 0; 
-				}
-			}
+			// TryParse stores 0 when the value is absent or invalid, so its result is not needed.
+			int.TryParse(Request.QueryString["historyId"], out historyId);
 
 			return historyId;
 		}
@@ -92,21 +79,8 @@
             if (projectId != int.MinValue)
                 return projectId;
 
-			string id = Request.QueryString["projectid"];
-			
-			if(id == null)
-				projectId = 0;
-			else
-			{
-				try
-				{
-					projectId = int.Parse(id);
-				}
-				catch
-				{ 
-					projectId = 0; 
-				}
-			}
+			// TryParse stores 0 when the value is absent or invalid, so its result is not needed.
+			int.TryParse(Request.QueryString["projectid"], out projectId);
 			
 			return projectId;
 		}
